The stamping tests only check the written file for its UUID. If a different seal, certificate number or certificate were written to disk than the ones computed in memory, no test would notice. Nothing covers a comprobante with more than one destination folder, so a send that writes only the first folder, or writes differing copies, would pass. The two failure tests check the log and the seal, but not that nothing was written to the destination. A failed send that still leaves an unstamped file behind would go unnoticed. The suite should pin all of this down.

The happy-path test does a lot in memory. It compares `t.CadenaOriginal` with the full expected chain. It checks that `t.Comprobante.sello` verifies as RSA PKCS#1 v1.5 with SHA-1 over the chain's UTF-8 bytes, using the key from the .cer. It also compares `noCertificado` and `certificado` with the certificate. The file on disk gets only one check: `A15.xml` under `csd.Carpeta` must contain the substring `UUID="…"`. A file that carried the provider's stamp but an old seal, a blank certificate or another certificate number would pass.

That gap matters because the written file is what leaves the program. The in-memory `Comprobante` is only an intermediate. I want the test to read the written document and compare three root attributes with what was computed: `sello` with `t.Comprobante.sello`, `noCertificado` with `Csd.Numero`, and `certificado` with `t.Comprobante.certificado`. I will read them by parsing the XML, not by substring matching. A substring such as `sello="..."` would also match inside the stamp element, whose own attributes probably include a seal. Reading `Root.Attribute(nombre)` through `XDocument` asks exactly for the comprobante's own unqualified attributes. That needs `System.Xml.Linq`, which is part of the standard library, so I add that import. A small private helper `AtributoRaiz(archivo, nombre)` keeps the test lines short. It returns null when the attribute is missing, so a missing `sello` shows up as an `Assert.Equal` failure with a null actual value, not as an exception.

`RutasDestino` is a list, yet no test adds more than one folder to it. Nothing shows that a second entry is honoured, and nothing shows that all copies carry the same stamp. A loop that wrote after each destination, or an implementation that stamped once per destination, would go unnoticed. I add a test with two destinations: the Csd's folder and a `copia` subfolder created under it with `Directory.CreateDirectory`. Both use the same `NomenclaturaArchivoXMLGenerado = "A15.xml"`. The test asserts three things. The first file contains the UUID from `t.TfdObjeto.UUID`. The second file's text equals the first's exactly. The seal read from the copy verifies against `t.CadenaOriginal` with the same certificate and algorithm the first test uses. That last check is slightly redundant once the texts are equal, but it states the intent directly. If the equality check is ever relaxed, the copy is still proven valid.

I considered extending the first test with a second folder instead of writing a new one. I rejected that because the first test already checks many stages, and its failure message is the whole log. A separate test named for the multi-destination behaviour says directly what broke. For the same reason the new test keeps the log as the message of its `Assert.True(t.EnviarXML(), …)`, as the other successful sends do.

The schema-failure test builds the timbrador with rfc `"AAA-010101"`. It expects `EnviarXML` to return false, an `"Error: La estructura del XML es incorrecta"` line mentioning `rfc`, and no `"Enviando el CFDI"` line. It never adds a destination, so it cannot show whether anything is written on failure. I give it a `Csd` variable instead of the inline `new Csd()`, add `csd.Carpeta` to `RutasDestino`, and set the same file name. At the end I assert that `A15.xml` does not exist there. For this input the log checks stay as they are, and the new check adds one fact: validation failing means no output file.

The wrong-password test sets `SatContrasena = "otra"`. It expects false, the `"Error: Error al cargar el certificado"` line, and a null `sello`. It checks neither that sending was skipped nor that nothing was written. An implementation that logged the key error but carried on and sent an unsealed comprobante would pass today. I extend it in the same way: a destination folder and the `A15.xml` name, then assertions that no log line contains `"Enviando el CFDI"` and that the file does not exist. This mirrors the schema test, so both failure paths now promise the same thing: nothing sent, nothing written.

Here is a concrete comparison. With the wrong password, suppose the key load fails and the process writes an unstamped `A15.xml` anyway. Today's test passes, since `sello` is null and the error line is present. The new test fails on `File.Exists`. Now take a correct send where the written file carries a stale `noCertificado`. Today's first test passes, since the UUID substring is present. The new lines fail when they compare the root's `noCertificado` with `Csd.Numero`.

One edge case is folder isolation. The negative `File.Exists` checks are only sound if each `new Csd()` has its own `Carpeta`. Otherwise an `A15.xml` left by the happy-path test could make them fail. The existing tests already write `A15.xml` and `F1.xml` into `csd.Carpeta` as if it were private to each test, so it is probably a fresh temporary folder per `Csd`. That still has to be confirmed in `Csd`. For the same reason, the `copia` subfolder is created under that folder, not in a shared location.

Another edge case is how `XDocument.Load` handles the written file's encoding. The file has accented text such as "Nuevo León". `XDocument` honours the XML declaration and any byte-order mark, so the attribute values come back as the original strings. The Base64 of `sello` and `certificado` contains no characters that XML escapes, so the string comparisons are exact.

The successful-path refactor is small. The first test now keeps the written path in a local `escrito`, and the existing UUID check reads from it. Nothing is loosened. Every existing assertion still runs with the same expected values, and the new attribute checks come right after it.

Nothing in the production API changes. The tests use only members already exercised here: `RutasDestino`, `NomenclaturaArchivoXMLGenerado`, `EnviarXML`, `CadenaOriginal`, `Comprobante`, `TfdObjeto`, `SatContrasena`. They add only the standard `XDocument` and `Directory` calls.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Xml.Linq;
 using Xunit;
 
 namespace DllTimbreCFDI.Tests
@@ -48,7 +49,12 @@
             Assert.Contains(bitacora, l => l.StartsWith("Mensaje: Enviando el CFDI"));
             // The stamp is in the XML written to the destination, and the provider gives it back for the same comprobante.
             string uuid = t.TfdObjeto.UUID;
-            Assert.Contains("UUID=\"" + uuid + "\"", File.ReadAllText(Path.Combine(csd.Carpeta, "A15.xml")));
+            string escrito = Path.Combine(csd.Carpeta, "A15.xml");
+            Assert.Contains("UUID=\"" + uuid + "\"", File.ReadAllText(escrito));
+            // The seal, certificate number and certificate on disk are the ones computed in memory.
+            Assert.Equal(t.Comprobante.sello, AtributoRaiz(escrito, "sello"));
+            Assert.Equal(Csd.Numero, AtributoRaiz(escrito, "noCertificado"));
+            Assert.Equal(t.Comprobante.certificado, AtributoRaiz(escrito, "certificado"));
             // Asking the provider again for this comprobante's XML must give the same UUID.
             Assert.Contains("UUID=\"" + uuid + "\"", t.RecuperaComprobanteXML(t.XMLComprobante, null, null).Xml);
         }
@@ -81,19 +87,27 @@
             var bitacora = new List<string>();
             // "AAA-010101" breaks the RFC pattern, so validation must fail, name the rfc
             // attribute, and stop before "Enviando el CFDI".
-            IOTimbre t = Comun.Timbrador(new Csd(), bitacora, "AAA-010101");
+            var csd = new Csd();
+            IOTimbre t = Comun.Timbrador(csd, bitacora, "AAA-010101");
+            t.RutasDestino.Add(csd.Carpeta);
+            t.NomenclaturaArchivoXMLGenerado = "A15.xml";
 
             Assert.False(t.EnviarXML());
 
             Assert.Contains(bitacora, l => l.StartsWith("Error: La estructura del XML es incorrecta") && l.Contains("rfc"));
             Assert.DoesNotContain(bitacora, l => l.Contains("Enviando el CFDI"));
+            // Nothing reaches the destination when the send stops at validation.
+            Assert.False(File.Exists(Path.Combine(csd.Carpeta, "A15.xml")));
         }
 
         [Fact]
         public void EnviarXML_no_sella_si_la_contrasena_de_la_llave_no_es_la_suya()
         {
             var bitacora = new List<string>();
-            IOTimbre t = Comun.Timbrador(new Csd(), bitacora);
+            var csd = new Csd();
+            IOTimbre t = Comun.Timbrador(csd, bitacora);
+            t.RutasDestino.Add(csd.Carpeta);
+            t.NomenclaturaArchivoXMLGenerado = "A15.xml";
             // The key was encrypted with Csd.Contrasena, so loading fails and sello stays null.
             t.SatContrasena = "otra";
 
@@ -101,6 +115,39 @@
 
             Assert.Contains(bitacora, l => l.StartsWith("Error: Error al cargar el certificado"));
             Assert.Null(t.Comprobante.sello);
+            // An unsealed comprobante is neither sent nor written.
+            Assert.DoesNotContain(bitacora, l => l.Contains("Enviando el CFDI"));
+            Assert.False(File.Exists(Path.Combine(csd.Carpeta, "A15.xml")));
+        }
+
+        [Fact]
+        public void EnviarXML_escribe_el_mismo_timbrado_en_cada_ruta_de_RutasDestino()
+        {
+            var csd = new Csd();
+            var bitacora = new List<string>();
+            IOTimbre t = Comun.Timbrador(csd, bitacora);
+            string copia = Path.Combine(csd.Carpeta, "copia");
+            Directory.CreateDirectory(copia);
+            t.RutasDestino.Add(csd.Carpeta);
+            t.RutasDestino.Add(copia);
+            t.NomenclaturaArchivoXMLGenerado = "A15.xml";
+
+            Assert.True(t.EnviarXML(), string.Join(Environment.NewLine, bitacora));
+
+            // One stamp per send: both copies carry the same UUID and are equal text for text.
+            string primero = File.ReadAllText(Path.Combine(csd.Carpeta, "A15.xml"));
+            Assert.Contains("UUID=\"" + t.TfdObjeto.UUID + "\"", primero);
+            Assert.Equal(primero, File.ReadAllText(Path.Combine(copia, "A15.xml")));
+            // The copy's seal verifies against the chain just like the one in memory.
+            var certificado = new X509Certificate2(File.ReadAllBytes(csd.Cer));
+            Assert.True(certificado.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(t.CadenaOriginal),
+                Convert.FromBase64String(AtributoRaiz(Path.Combine(copia, "A15.xml"), "sello")), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+        }
+
+        // Reads an attribute of the root element (the comprobante) of a written XML file.
+        private static string AtributoRaiz(string archivo, string nombre)
+        {
+            return (string)XDocument.Load(archivo).Root.Attribute(nombre);
         }
     }
 }
